Host lookup in the datacenter store is written out three times. `GetHost` walks every datacenter, its direct hosts and then each cluster's hosts once for the id search and again, almost line for line, for the address search. `DeleteHost` repeats the same walk a third time, and it relies on a comment warning that each return must stay right after `Remove`. I want the walk written once, so lookup and delete cannot drift apart in search order. Results, side effects, saving and the public methods must stay exactly as they are.

Right now `GetHost` has one outer loop over `_dcs`. Inside it an `if (hostAddress == null)` branch searches `dc.Hosts` by `host.Id == hostId` and then every `clust.Hosts` the same way, and a second block does the same two searches with `host.Address == hostAddress`. Apart from the predicate the two halves are identical. Each sets `host.Datacenter = dc` for a direct host, or `host.Cluster = clust` and `clust.Datacenter = dc` for a cluster member, and returns at the first hit. `DeleteHost` walks the tree a third time with `host.Id == id`. It calls `Remove` on whichever collection held the host while still inside the `foreach` over a `Where` on that same collection. That is why its comment insists the return follow `Remove` immediately.

The search order is a real rule that callers depend on. The documentation on `GetHost` says a datacenter's direct hosts come before its cluster members, and datacenters are visited in list order. Today that rule lives in three places. A change to one copy, such as a new nesting level or a different tie-break, would make `GetHost` and `DeleteHost` disagree about which host an id or address refers to.

I will add one private static locator that takes a `Func<Host, bool>`. It walks `_dcs` in order, checks `dc.Hosts` first and then each cluster's hosts, and returns the first match. Through out parameters it also reports the owning datacenter and the cluster, with the cluster null for a direct host. The locator changes nothing itself. `GetHost` then only picks the predicate, id or address, and applies the same back-links as before. `DeleteHost` removes from `clust.Hosts` or `dc.Hosts` depending on whether the cluster is null, then saves and returns true. Because removal now happens after the search has finished, the fragile rule about returns disappears. I replace that comment with one that says what the method does.

I considered two alternatives. One keeps the loops inside `GetHost` and hoists only the predicate, but that leaves `DeleteHost` as a separate copy. The other has the locator set the back-links itself, but `DeleteHost` never set them and I do not want deleting to start touching `Datacenter` or `Cluster` on objects. So the locator only reports the location, and each caller decides what to do with it. I write the predicate choice as an `if`/`else` that assigns a `Func<Host, bool>` rather than a conditional expression, because the two lambdas have no natural common type there. I also declare variables before the out parameters, which matches the older C# style in the rest of the file. `Func` comes from `System`, which is already imported, and `FirstOrDefault` from `System.Linq`, which is already used.

Behaviour has to match exactly. The id comparison stays `host.Id == hostId` against a `Guid?`, so a null `hostId` still matches nothing. The address comparison stays the plain string `==`, ordinal and case-sensitive, and still ignores `hostId` whenever an address is given. A direct host gets only `Datacenter` set, never `Cluster`. A cluster member gets `Cluster` set and its cluster gets `Datacenter`, but the host's own `Datacenter` is left alone. When nothing matches, `DeleteHost` returns false without calling `SaveRaw`, as before. It still removes the same object instance it found, so any `Equals` that `Remove` relies on sees the same argument.

One ordering subtlety matters. The datacenter loop must stay outermost, with direct hosts and then that datacenter's clusters before moving to the next datacenter. A host in a cluster of the first datacenter therefore still wins over a direct host of the second datacenter with the same address. The locator keeps exactly that nesting.

Here is a worked example. Datacenter Lab has direct host hv1 with id A and cluster cl1 holding hv2 with id B. For `GetHost(B)`, the current code finds nothing in `Lab.Hosts`, finds hv2 in cl1, sets hv2.Cluster to cl1 and cl1.Datacenter to Lab, and returns hv2. With the new lines the locator returns hv2 with owner Lab and cluster cl1, and `GetHost` sets the same two links. `GetHost(null, "HV1")` returns null before and after, because the comparison is case-sensitive. `GetHost(null, "hv1")` returns hv1 with `Datacenter` set to Lab in both versions.

For `DeleteHost(B)`, the current code removes hv2 from `cl1.Hosts` inside the enumeration, saves and returns true. The new code removes hv2 from the same collection after the locator returns, saves and returns true. `DeleteHost` with an unknown id returns false in both versions, and neither writes the file.

Nothing outside these methods needs to change. `GetHost` keeps its signature with the optional address, so a method-group assignment such as `hyper.ResolveHost = info.GetHost` still binds. `AddHost`, `UpdateHost` and the cluster methods do not walk hosts this way, so I leave them alone.

Tests should pin the things a future refactor could silently break. A direct host must be preferred over a cluster member with the same address in the same datacenter, while a cluster member of an earlier datacenter must beat a direct host of a later one. A direct host returned by `GetHost` must have `Cluster` still null. `DeleteHost` on a cluster member must remove it from the cluster's list and leave the direct hosts untouched, and an unknown id must return false.

@@ -202,41 +202,28 @@
         public Host GetHost(Guid? hostId, string hostAddress = null)
         {
 
-            foreach (var dc in _dcs)
-            {
-
-                if (hostAddress == null)
-                {
-                    foreach (var host in dc.Hosts.Where(host => host.Id == hostId))
-                    {
-                        host.Datacenter = dc;
-                        return host;
-                    }
-                    foreach (var clust in dc.Clusters)
-                        foreach (var host in clust.Hosts.Where(host => host.Id == hostId))
-                        {
-                            host.Cluster = clust;
-                            clust.Datacenter = dc;
-                            return host;
-                        }
-                    continue;
-                }
-
-                foreach (var host in dc.Hosts.Where(host => host.Address == hostAddress))
-                {
-                    host.Datacenter = dc;
-                    return host;
-                }
-                foreach (var clust in dc.Clusters)
-                    foreach (var host in clust.Hosts.Where(host => host.Address == hostAddress))
-                    {
-                        host.Cluster = clust;
-                        clust.Datacenter = dc;
-                        return host;
-                    }
-            }
-
-            return null;
+            Func<Host, bool> match;
+            if (hostAddress == null)
+                match = host => host.Id == hostId;
+            else
+                match = host => host.Address == hostAddress;
+
+            Datacenter dc;
+            Cluster clust;
+            var found = FindHost(match, out dc, out clust);
+            if (found == null)
+                return null;
+
+            if (clust == null)
+            {
+                found.Datacenter = dc;
+            }
+            else
+            {
+                found.Cluster = clust;
+                clust.Datacenter = dc;
+            }
+            return found;
         }
 
         /// <summary>
@@ -341,30 +328,23 @@
         }
 
         /// <summary>
-        /// Each return must stay right after Remove, because going on enumerating a collection that
-        /// was just changed would throw.
+        /// Removes the first host with this Id, in the same order as GetHost, from the datacenter
+        /// or cluster that holds it. The search is finished before anything is removed.
         /// </summary>
         public bool DeleteHost(Guid id)
         {
-            foreach (var dc in _dcs)
-            {
-
-                foreach (var host in dc.Hosts.Where(host => host.Id == id))
-                {
-                    dc.Hosts.Remove(host);
-                    DCinfo.SaveRaw();
-                    return true;
-                }
-
-                foreach (var clust in dc.Clusters)
-                    foreach (var host in clust.Hosts.Where(host => host.Id == id))
-                    {
-                        clust.Hosts.Remove(host);
-                        DCinfo.SaveRaw();
-                        return true;
-                    }
-            }
-            return false;
+            Datacenter dc;
+            Cluster clust;
+            var host = FindHost(p => p.Id == id, out dc, out clust);
+            if (host == null)
+                return false;
+
+            if (clust == null)
+                dc.Hosts.Remove(host);
+            else
+                clust.Hosts.Remove(host);
+            DCinfo.SaveRaw();
+            return true;
         }
 
         public bool DeleteCluster(Guid id)
@@ -389,6 +369,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks the datacenters in order, each one's direct hosts before its cluster members, and
+        /// gives the first host that matches with where it sits. cluster is null for a direct host.
+        /// Nothing is changed, so callers may set links or remove the host afterwards.
+        /// </summary>
+        private static Host FindHost(Func<Host, bool> match, out Datacenter owner, out Cluster cluster)
+        {
+            foreach (var dc in _dcs)
+            {
+                var host = dc.Hosts.FirstOrDefault(match);
+                if (host != null)
+                {
+                    owner = dc;
+                    cluster = null;
+                    return host;
+                }
+
+                foreach (var clust in dc.Clusters)
+                {
+                    host = clust.Hosts.FirstOrDefault(match);
+                    if (host != null)
+                    {
+                        owner = dc;
+                        cluster = clust;
+                        return host;
+                    }
+                }
+            }
+
+            owner = null;
+            cluster = null;
+            return null;
         }
 
         /// <summary>
